Choosing the search-by-letter alphabet repeats the same locale lookup and the same assign-and-return handling for the current culture and the portal default language. The fallback order should be readable at a glance and the matching rule stated once, with every site getting the alphabet it gets today.

InitSearchAlphabet runs one query over LocaleAlphabets for the thread's culture name, then an identical query for _portalSettings.DefaultLanguage. Each is followed by the same null test, assignment and return. Only the locale code differs. The second query also sits behind a comparison whose sole purpose is to avoid repeating a lookup that has just failed. The order that matters, culture first, then default language, then SearchDefaults.DefaultSearchAlphabet, is spread over three exits, and a change to how codes are matched has to be made twice.

I move the match into a small private method that takes a locale code, and join the two lookups with the null-coalescing operator. One null test then covers both. The comparison with the default language can go: when the two codes are equal, the second lookup finds nothing, just as the first did. The cost is one more pass over a list with one entry per locale, which is negligible. I keep the explicit null test on the entry and do not extend the coalescing to its Alphabet, because an entry whose Alphabet is null is assigned as it stands today and must not start falling through to the default.

Take culture fr-FR, default language en-US and a single en-US entry. Today the first query gives null, the codes differ, and the second query finds the en-US entry; the new expression evaluates its right side and finds the same entry. With culture and default both de-DE and no entries, today the second query is skipped and the default alphabet is used. Now both lookups give null and the default alphabet is still used.

The right side is evaluated only when the culture has no entry, so _portalSettings is still left alone on a direct match. The first of several entries with the same code still wins, and the comparison stays case-sensitive. Tests should pin down a culture match, a fallback to the default language, equal codes without an entry, and a matching entry with a null Alphabet. The method is private and its signature stays, so callers that construct the helper need no change.

@@ -364,28 +364,19 @@
             /// </summary>
             private void InitSearchAlphabet()
             {
-                LocaleAlphabet localeAlphabet = (from l in _searchSettings.SettingsJson.SearchByLetter.LocaleAlphabets
-                                                 where l.LocaleCode == Thread.CurrentThread.CurrentCulture.Name
-                                                 select l).FirstOrDefault();
+                LocaleAlphabet localeAlphabet = FindLocaleAlphabet(Thread.CurrentThread.CurrentCulture.Name)
+                                                ?? FindLocaleAlphabet(_portalSettings.DefaultLanguage);
                 if (localeAlphabet != null)
                 {
                     SearchAlphabet = localeAlphabet.Alphabet;
                     return;
                 }
-                // Skips the second lookup when the culture already equals the default language,
-                // since that lookup has just failed.
-                if (Thread.CurrentThread.CurrentCulture.Name != _portalSettings.DefaultLanguage)
-                {
-                    localeAlphabet = (from l in _searchSettings.SettingsJson.SearchByLetter.LocaleAlphabets
-                                      where l.LocaleCode == _portalSettings.DefaultLanguage
-                                      select l).FirstOrDefault();
-                }
-                if (localeAlphabet != null)
-                {
-                    SearchAlphabet = localeAlphabet.Alphabet;
-                    return;
-                }
                 SearchAlphabet = SearchDefaults.DefaultSearchAlphabet;
+            }
+
+            private LocaleAlphabet FindLocaleAlphabet(string localeCode)
+            {
+                return _searchSettings.SettingsJson.SearchByLetter.LocaleAlphabets.FirstOrDefault(l => l.LocaleCode == localeCode);
             }
 
             public string GetPartialSql(string localeCode)
